Applying a dynamic layout to a selection summary repeats work that cannot give a different answer. For every XML node matched by one slot, the summary field searches the enclosing grid again for the field it is bound to. Each search fetches the configured field name again for every item it compares, and deciding whether an empty variable is needed searches the grid even when the parent does not use a dynamic layout. On wide grids this adds up during generation. Make these paths cheaper, with the generated form, variables and name mappings exactly as they are today.

The costly operation here is GetRelatedGridField. It walks the grid's variables, then its SDT variables, then its attributes, and for each attribute whose internal name does not match it also resolves the attribute name through the model. A bound field may be found early, but an unbound one always pays for the full walk, and the unbound case is precisely the one that the empty variable exists to serve.

The clearest waste is in ApplyTransformation. The call to GetRelatedGridField sits inside the loop over the nodes that the slot's XPath selects, and so does the building of the variable reference. Nothing in the loop body touches the grid or the configured field name: it only sets attributes on the XML node and marks it read-only. So every matched node after the first repeats a search whose result is already known.

The search itself is also heavier than it needs to be. GridFieldName is read inside every comparison, once per variable and up to twice per SDT variable and per attribute. It is a node property, so each read is probably a keyed lookup in a property store and not a field access. The slot lookups have the same shape: the predicate given to FirstOrDefault reads LayoutSlotName again for each child of the layout, and that lookup is written out three times.

GetVariables has an ordering problem. Its condition asks first whether the node is related to a grid field and only then whether the parent renders through a dynamic layout. For an unbound field in a summary that uses another render mode, the whole grid is walked and the answer is then thrown away, because the second half of the condition is false anyway. Comparing the render mode first costs one property read and settles that case.

The saving in the search matters beyond this class. SelectionSummaryNode calls GetRelatedGridField on its summary fields from within a filter over the grid's selected key items, so the cost of one search is multiplied by keys and by fields. Reading the name once at the start of the search helps all of those callers without asking anything of them.

I consider remembering the resolved field on the node and reject it. The name has a setter, and the grid's items can probably change while the designer is open, so a stored result would need invalidating from places this class does not control. A stale binding would write the wrong variable into a form, which is far worse than a slow search. Locals that live for one call carry no such risk.

I also consider returning null straight away when no field name is set. It is tempting, since it would spare unbound fields the walk, but it is not strictly equivalent: today an SDT variable whose Field is null equals an unset name that is also null, and gets returned. Whether that ever happens still has to be checked, and a performance change is the wrong place to alter it. Splitting the attribute pass in two, internal names first and model names second, has a similar flaw: a later attribute with a matching internal name could then win over an earlier one matching by attribute name.

In ApplyTransformation I resolve the binding on the first matched node and not ahead of the loop. If the XPath selects nothing, the present code never searches the grid, and I want to keep that. Counting the node list beforehand is the other way to get there, but it forces the whole selection to be evaluated before any node is changed, and the present code pulls nodes one at a time while it modifies them. The reference string can act as the marker for "not resolved yet", because it always begins with an ampersand and so is never null once set. The caption cannot play that role, since a field's Description might be null.

Take an unbound field whose slot matches three nodes, in a grid with two variables, no SDT variables and ten attributes. One search reads GridFieldName 2 + 20 = 22 times and resolves ten attribute names. Under the present lines that happens three times, giving 66 reads and 30 name resolutions. Under the new lines there is one search, with one read and ten resolutions. All three nodes still receive the empty variable's reference, an empty caption and the read-only property.

For a bound case, suppose the field's summary variable is called SumName and its Description is Customer. With two matched nodes, both versions set attribute to &SumName and labelCaption to Customer on each. The difference is that the second node reuses the values found for the first. I also keep hold of the labelCaption attribute once it is found or created, so it is not looked up by name a second time. The comment explaining why it is created has to change with that, because the value no longer goes through the indexer.

The three slot lookups move into one small private helper that reads the slot name once and keeps the same cast and the same first match, still yielding null when no child has that name. The reordered condition in GetVariables does mean the parent summary is now consulted for bound fields too. That is a single extra property read for them, and it assumes a summary field always sits under a SelectionSummaryNode, which is probably true given how the nodes are constructed.

Tests should pin the results first: bound and unbound fields over several matched nodes, with and without an existing labelCaption, should give the same XML as now. A variable should still win over an attribute of the same name, and GetVariables should yield nothing outside dynamic layout mode. A counting stub for the grid can then assert that ApplyTransformation searches once for many matches and not at all for none, and that GetVariables leaves the grid alone in the other render modes.

@@ -133,12 +133,15 @@
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			if (!this.IsRelatedToGridField() && this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
+			// The render mode is tested first because it is a single property read, while looking
+			// for the bound field walks the grid.
+			SelectionSummaryNode summaryNode = this.GetParent<SelectionSummaryNode>();
+			if (summaryNode.GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout && !this.IsRelatedToGridField())
 			{
 				// In a dynamic layout an unbound field still fills a slot, so an empty helper
 				// variable is created whose type follows the slot's preference: description first,
 				// then image, then domain. If none applies, a character variable is produced.
-				LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+				LayoutDefinitionVariableNode variableNode = this.FindSlotDefinition(summaryNode.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement.GetChildByType<LayoutDefinitionUIElementsNode>());
 				if (variableNode != null)
 				{
 					if (variableNode.PreferDescriptionAttribute)
@@ -185,21 +188,25 @@
 		internal IGridItem GetRelatedGridField()
 		{
 			BaseGridNode grid = this.GetParent<BaseGridNode>();
+			// Read once: the name is a node property and is compared against every grid item.
+			string fieldName = this.GridFieldName;
 			foreach (IGridVariableNode variable in grid.GridVariables)
 			{
-				if (variable.InternalName == this.GridFieldName)
+				if (variable.InternalName == fieldName)
 				{
 					return variable;
 				}
 			}
 			foreach (IGridSDTVariableNode sdtvariable in grid.GridSDTVariables)
 			{
-				if (sdtvariable.InternalName == this.GridFieldName || sdtvariable.Field == this.GridFieldName)
+				if (sdtvariable.InternalName == fieldName || sdtvariable.Field == fieldName)
 					return sdtvariable;
 			}
 			foreach (IGridAttributeNode attribute in grid.GridAttributes)
 			{
-				if (attribute.InternalName == this.GridFieldName || (attribute.Attribute.GetName(this.FormDesignerPart.Model) == this.GridFieldName))
+				// The attribute name is resolved through the model only when the internal name
+				// does not match.
+				if (attribute.InternalName == fieldName || (attribute.Attribute.GetName(this.FormDesignerPart.Model) == fieldName))
 					return attribute;
 			}
 			return null;
@@ -208,6 +215,16 @@
 		internal bool IsRelatedToGridField()
 		{
 			return this.GetRelatedGridField() != null;
+		}
+
+		/// <summary>
+		/// Returns the first layout element named by LayoutSlotName, or null when there is none.
+		/// The slot name is read once and not for every element of the layout.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			string slotName = this.LayoutSlotName;
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == slotName);
 		}
 
 		/// <summary>
@@ -238,31 +255,41 @@
 		{
 			if (string.IsNullOrEmpty(this.LayoutSlotName))
 				return;
-			LayoutDefinitionVariableNode slotDef = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+			LayoutDefinitionVariableNode slotDef = this.FindSlotDefinition(layoutNode);
+			string variableReference = null;
+			string caption = null;
 			IEnumerator nodeListEnumerator = xml.SelectNodes(slotDef.VariableXpathSearchExpression).GetEnumerator();
 			while (nodeListEnumerator.MoveNext())
 			{
 				XmlNode node = (XmlNode)nodeListEnumerator.Current;
-				IGridItem field = this.GetRelatedGridField();
-				// The labelCaption attribute is created when missing because its value is assigned
-				// through the indexer below, which returns null for an absent attribute.
-				if (node.Attributes["labelCaption"] == null)
-				{
-					XmlAttribute att = xml.OwnerDocument.CreateAttribute("labelCaption");
-					node.Attributes.Append(att);
-				}
-				if (field != null)
-				{
+				// Every matched node gets the same reference and caption, so the grid is searched
+				// only for the first match, and not at all when nothing matches.
+				if (variableReference == null)
+				{
+					IGridItem field = this.GetRelatedGridField();
 					// Variable references carry the "&" prefix, the same form used for both keys
 					// and values in AddControlsToTransformationMap.
-					node.Attributes["attribute"].Value = "&" + field.SelectionSummaryVariableName;
-					node.Attributes["labelCaption"].Value = field.Description;
-				}
-				else
-				{
-					node.Attributes["attribute"].Value = "&" + this.GetVariableNameFromId("EmptyVariable");
-					node.Attributes["labelCaption"].Value = string.Empty;
-				}
+					if (field != null)
+					{
+						variableReference = "&" + field.SelectionSummaryVariableName;
+						caption = field.Description;
+					}
+					else
+					{
+						variableReference = "&" + this.GetVariableNameFromId("EmptyVariable");
+						caption = string.Empty;
+					}
+				}
+				// The labelCaption attribute is created when missing so that the caption can
+				// always be assigned to it.
+				XmlAttribute captionAttribute = node.Attributes["labelCaption"];
+				if (captionAttribute == null)
+				{
+					captionAttribute = xml.OwnerDocument.CreateAttribute("labelCaption");
+					node.Attributes.Append(captionAttribute);
+				}
+				node.Attributes["attribute"].Value = variableReference;
+				captionAttribute.Value = caption;
 				WebLayoutHelper.SetProperty(node, "readonly", bool.TrueString);
 			}
 		}
@@ -287,7 +314,7 @@
 			if (!string.IsNullOrEmpty(this.LayoutSlotName))
 			{
 				var field = this.GetRelatedGridField();
-				LayoutDefinitionVariableNode slotDef = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode slotDef = this.FindSlotDefinition(layoutNode);
 				if (field != null)
 				{
 					variableNameMap.Add("&" + slotDef.GetVariableNameFromId("Variable"), "&" + field.SelectionSummaryVariableName);
